Vessel announces changes to its mapped columns, but not to the values derived from them. A screen bound to ImageSize, Color1On, Color2On or Color3On goes stale when the value changes.

Listeners should get a PropertyChanged under that property's own name whenever its value really changes through the vessel, including when a single size column is set or a channel is switched by its code. Assigning a whole ImageSize should announce ImageSize once, after all three parts are stored. Writing an equal value should announce nothing new. Existing column notifications, and which rows get created, stay as they are.

ImageSize is a computed view over three columns: Width_pixels, Height_pixels and MicronsPerPixel. Its setter only forwards to those three, and each of them raises PropertyChanged under its own name. The comment on the setter says outright that no event named ImageSize is raised. Anything bound to ImageSize therefore has to know which columns feed it and listen for all three names, or it keeps showing the old size.

The colour flags have a similar gap with a different cause. Color1On, Color2On and Color3On are backed by VesselColor child rows, not by a column of this table. SetVesselColor either writes IsOn on the existing row or adds a new row, and then returns. Nothing in it raises PropertyChanged on the vessel, so a listener on Color1On hears nothing when channel 1 is switched.

For the size, the announcement belongs in the three column setters, not only in the ImageSize setter. Somebody who sets Height_pixels alone changes what ImageSize describes just as much as somebody who assigns the whole size. Each of the three setters already has a place that runs only when the value differs, right after its own SendPropertyChanged call, so a further announcement there inherits the equality check for free.

Doing only that would make a whole-size assignment announce ImageSize up to three times, and the first announcement would arrive while the width is new and the height is still old. A bound view would briefly read a size that nobody asked for. So the ImageSize setter marks itself as busy while it stores the columns, the column setters hold back the ImageSize name during that time, and the setter announces it once at the end. The column events themselves still fire one by one as they do now, so a listener on Width_pixels can still catch a half-stored size, which is no worse than today.

Take a vessel at 1024 by 1024 pixels and 1.24 microns per pixel, and assign 1024 by 768 at 1.24. Today that raises PropertyChanged once, for Height_pixels. With the new behaviour it raises Height_pixels and then ImageSize. Assigning 512 by 512 at 2.48 to the same starting vessel gives the three column names followed by a single ImageSize. Assigning the size it already has gives nothing, because the setter compares all three parts before it stores any of them.

The busy mark has to be cleared even when a column listener throws, or the vessel would stay silent about ImageSize on single-column changes until a later whole-size assignment completed, so the three assignments sit in a try with a finally. In that failure case the exception travels on as it does now and the final ImageSize announcement is skipped. I accept that, since the assignment did not complete.

For the colours, the common point is SetVesselColor. Putting the announcement in the three property setters would miss anyone who calls that public method directly with a channel code. Inside it I take the flag as it reads before the write, counting a missing row as off, and compare it with the new value at the end. The announcement comes after the row has been updated or added, so a listener that reads the property back gets the new state. Matching goes by channel ID, the same key the row lookup uses. A code that matches none of the three channels still stores its row and announces nothing, as there is no property to name.

One case deserves care. Writing false to a channel without a row still adds a row with IsOn false, and that must not change. The flag reads false before and after, however, so no event is due. On the same vessel, writing true to Color1On adds the row and raises Color1On once, and writing true again raises nothing. Today all three of those writes raise no PropertyChanged under that name.

I raise only PropertyChanged for these names. PropertyChanging is what lets a DataContext notice a pending column change, and the column setters already send it. Sending it for a colour flag stored in another table would hint at an edit to the vessel row that is not happening. Code that writes IsOn directly on a VesselColor row also stays outside this, because the vessel has no part in that write. The type converters that read ImageSize and the collected channels only read, so they get what they get today. Subscribers that ignore the property name will run somewhat more often, which is probably harmless but worth checking.

A test can subscribe to PropertyChanged and record names in order. It should pin the single trailing ImageSize for a whole-size assignment, the extra ImageSize after a lone Height_pixels change, and silence for equal sizes. It should also check that a listener reading ImageSize during that event sees all three new parts. For the colours it should cover a missing row written false, a missing row written true, a repeated true, and a direct SetVesselColor call for channel 2 that reports Color2On.

@@ -95,14 +95,48 @@
 				return DataVesselBehaviors.GetImageSize(this);
 			}
 			// Width_pixels, Height_pixels and MicronsPerPixel each raise their own change events,
-			// and only if that value differs; no event named ImageSize is raised. For example,
-			// storing 1024 by 768 pixels at 1.24 microns per pixel over 1024 by 1024 at 1.24
-			// changes only Height_pixels.
-			set
-			{
-				Width_pixels = value.Size_pixels.Width;
-				Height_pixels = value.Size_pixels.Height;
-				MicronsPerPixel = value.MicronsPerPixel;
+			// and only if that value differs. If any did, one PropertyChanged named ImageSize
+			// follows after all three are stored. For example, storing 1024 by 768 pixels at 1.24
+			// microns per pixel over 1024 by 1024 at 1.24 raises Height_pixels, then ImageSize.
+			set
+			{
+				bool isChanging = Width_pixels != value.Size_pixels.Width
+					|| Height_pixels != value.Size_pixels.Height
+					|| MicronsPerPixel != value.MicronsPerPixel;
+
+				_isSettingImageSize = true;
+				try
+				{
+					Width_pixels = value.Size_pixels.Width;
+					Height_pixels = value.Size_pixels.Height;
+					MicronsPerPixel = value.MicronsPerPixel;
+				}
+				finally
+				{
+					_isSettingImageSize = false;
+				}
+
+				if( isChanging )
+				{
+					SendPropertyChanged( "ImageSize" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the ImageSize setter is storing its three columns.
+		/// </summary>
+		private bool _isSettingImageSize;
+
+		/// <summary>
+		/// Called by the three size columns after a change. Stays silent while the ImageSize setter
+		/// runs, because that setter raises the event itself once the whole size is stored.
+		/// </summary>
+		private void SendImageSizeChanged()
+		{
+			if( !_isSettingImageSize )
+			{
+				SendPropertyChanged( "ImageSize" );
 			}
 		}
 
@@ -214,6 +248,8 @@
 		/// The Color1On, Color2On and Color3On properties read and write VesselColor child rows,
 		/// not a column of this table. A channel with no row reads as false. Setting the property
 		/// creates the row, so writing false to a missing channel still adds a row with IsOn false.
+		/// PropertyChanged is raised under the property's name when SetVesselColor changes what it
+		/// reads; editing a VesselColor row directly raises nothing here.
 		/// </summary>
 		public bool Color1On
 		{
@@ -257,6 +293,7 @@
 		{
 			int id = code.ToValue();
 			VesselColor vesselColor = VesselColors.Where( x => x.ColorChannelTypeID == id ).FirstOrDefault();
+			bool wasOn = ( vesselColor?.IsOn ?? false );
 			if( vesselColor != null )
 			{
 				vesselColor.IsOn = value;
@@ -274,6 +311,14 @@
 				};
 
 				VesselColors.Add( newVesselColor );
+			}
+
+			// Only PropertyChanged is raised, since no column of this table changes.
+			if( wasOn != value )
+			{
+				if( id == ColorChannelTypeC1.ToValue() ) { SendPropertyChanged( "Color1On" ); }
+				if( id == ColorChannelTypeC2.ToValue() ) { SendPropertyChanged( "Color2On" ); }
+				if( id == ColorChannelTypeC3.ToValue() ) { SendPropertyChanged( "Color3On" ); }
 			}
 		}
 
@@ -692,6 +737,7 @@
 					this.SendPropertyChanging();
 					this._Width_pixels = value;
 					this.SendPropertyChanged("Width_pixels");
+					this.SendImageSizeChanged();
 				}
 			}
 		}
@@ -710,6 +756,7 @@
 					this.SendPropertyChanging();
 					this._Height_pixels = value;
 					this.SendPropertyChanged("Height_pixels");
+					this.SendImageSizeChanged();
 				}
 			}
 		}
@@ -732,6 +779,7 @@
 					this.SendPropertyChanging();
 					this._MicronsPerPixel = value;
 					this.SendPropertyChanged("MicronsPerPixel");
+					this.SendImageSizeChanged();
 				}
 			}
 		}
